The cave lighting is covered by a single walk: in, then out, once. Three things are never checked. Nothing confirms that leaving clears the player's in-cave status. Nothing confirms that a second visit dims the world and lights the player again. Nothing confirms what happens when the player touches the exit without having gone in first. Those are the paths a player takes when wandering back and forth, and a one-shot or badly guarded trigger would slip through today. The cave scene should be easy to reuse, and these cases should be pinned down.

The cave test builds its scene inline inside the EmptyLevel callback. It creates a sun Light2D tagged WorldLight at intensity 1 and the player's own light at 0.8. It then adds an entry Zone at x=3 carrying PlayerLightInCave, with `_playerLightInCave` pointing at the own light, and an exit Zone at x=-3 carrying ExitPlayerLightInCave. After that it runs a single round trip. At the origin it expects world 1 and own 0. At x=3 it expects `Status.playerInCave` to be true and the lights to read (0, 0.8). Back at x=-3 it expects the lights to read (1, 0) again.

That single pass leaves three holes. First, after the exit the test checks the intensities but never `Status.playerInCave`. The exit script could restore the lights and still leave the flag set to true, and nothing would notice. Since the flag is static state on Status, a stale true is exactly the kind of bug that leaks into other systems.

Second, the test never re-enters. A trigger that only fires on its first contact, for example one that disables itself or latches a bool, would pass the current test and still break the second time the player walks into the cave.

Third, the exit trigger is never touched before the entry. A player can easily walk into the mouth of the exit from outside. If ExitPlayerLightInCave does anything beyond restoring the defaults in that state, or leaves a flag that blocks a later entry, the current test cannot tell.

Adding these cases means building the same cave scene two more times. Copying the ten-line EmptyLevel block into each test would triple the place where the trigger positions and the `_playerLightInCave` wiring live. So I pull the scene into one private helper, Cave, that sits next to Light and returns the two lights as a named tuple.

The helper has to be an instance method, not static like Light. EmptyLevel and Zone belong to the Game base and the tests already call them without qualification, so they are probably instance members. The helper declares its own captured locals, runs EmptyLevel with the same lambda body, and returns `(world, own)`. The existing test already reads its captured locals right after EmptyLevel returns, so the callback has run by then and returning the locals from the helper is equally safe.

The comment that explains why the player at x=0 starts outside both triggers belongs with the trigger positions, so it moves into the helper's summary.

The original test then starts with `var (world, own) = Cave();`, and its assertions read exactly as before. The only sharpening inside it is an `Assert.False(Status.playerInCave)` after the final Step(60) at x=-3, which closes the first hole. The final intensity check stays as it is.

For the second hole I add a test that settles at the origin for 60 frames and then loops twice through entry and exit. On each pass it asserts the flag and the (0, 0.8) or (1, 0) pair with the existing Tolerance, using the same 60-frame waits the original test already relies on for the fades to land. Take the second pass as the example. Under the present lines nothing checks it at all. Under the new lines, a trigger that latched after one use would leave world at 1 and own at 0 at x=3. The pair comparison would then fail, because 1 minus 0 is far above the 0.01 margin.

For the third hole a separate test puts the player at x=-3 first and steps 60 frames. It expects the flag to be false and the lights still at (1, 0), which matches the state the original test sees at the origin. It then moves to x=3 and expects (0, 0.8) and a true flag, so a stray exit cannot poison the following entry. If the exit script always restores defaults, the first half holds trivially. The second half is the part that really guards against a bad latch.

One edge case to keep in mind is that `Status.playerInCave` is static. I deliberately never assert its value at the very start of a test, only after the player has touched a trigger inside that test. That way the new tests do not depend on whether EmptyLevel resets Status between tests, which it probably does but I do not want to lean on. Holding the player inside the exit zone for 60 frames also exercises any stay-style handling the exit script may have, which is what a player standing in the cave mouth would do.

The comments need to follow the change. The file header says each test builds its objects in the EmptyLevel callback; the cave tests still do, but through a shared scene, so I say so there. The Light summary speaks of "the cave test" tagging its sun; with three cave tests relying on the helper, that becomes plural. Nothing in Tolerance, the lightning, sound or eagle tests changes, and no existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Drives light, sound, text and sprite effect scripts inside EmptyLevel scenes. Each test builds
- * its objects in the EmptyLevel callback and keeps them in captured locals. It then moves the
+ * its objects in the EmptyLevel callback and keeps them in captured locals; the cave tests share
+ * one such scene, built by a helper that hands its two lights back. Each test then moves the
  * Player by hand, advances frames or seconds with Host, and asserts intensities, volumes, play
  * counts, alpha, positions and flips. Zone supplies the trigger areas the player is moved into,
  * and Tolerance lets pairs of floats match within 0.01 so fades need not land exactly.
@@ -13,8 +14,8 @@
 public class EffectTests : Game
 {
     /// <summary>
-    /// Creates a Light2D at the origin with a tag and a starting intensity; the cave test tags its
-    /// sun WorldLight, and every other light stays Untagged.
+    /// Creates a Light2D at the origin with a tag and a starting intensity; the cave tests tag
+    /// their sun WorldLight, and every other light stays Untagged.
     /// </summary>
     private static Light2D Light(string name, float intensity, string tag = "Untagged")
     {
@@ -24,19 +25,28 @@
         return light.GetComponent<Light2D>();
     }
 
-    [Fact]
-    public void CaveDimsTheWorldAndLightsThePlayerUntilTheyLeave()
+    /// <summary>
+    /// Builds the cave scene: the tagged sun at 1, the player's own light at 0.8, the entry
+    /// trigger at x=3 holding that light and the exit at x=-3, so the player at x=0 starts
+    /// outside both.
+    /// </summary>
+    private (Light2D world, Light2D own) Cave()
     {
         Light2D world = null, own = null;
         EmptyLevel(() =>
         {
             world = Light("Sun", 1, "WorldLight");
             own = Light("PlayerLight", 0.8f);
-            // The entry trigger at x=3 gets the player's own light and the exit sits at x=-3, so
-            // the player at x=0 starts outside both.
             Zone("CaveIn", 3).AddComponent<PlayerLightInCave>().Set("_playerLightInCave", own);
             Zone("CaveOut", -3).AddComponent<ExitPlayerLightInCave>();
         });
+        return (world, own);
+    }
+
+    [Fact]
+    public void CaveDimsTheWorldAndLightsThePlayerUntilTheyLeave()
+    {
+        var (world, own) = Cave();
         Host.Step(60);
         Assert.Equal((1f, 0f), (world.intensity, own.intensity), new Tolerance());
         Player.transform.position = new Vector3(3, 0, 0);
@@ -45,7 +55,42 @@
         Assert.Equal((0f, 0.8f), (world.intensity, own.intensity), new Tolerance());
         Player.transform.position = new Vector3(-3, 0, 0);
         Host.Step(60);
+        Assert.False(Status.playerInCave);
         Assert.Equal((1f, 0f), (world.intensity, own.intensity), new Tolerance());
+    }
+
+    [Fact]
+    public void CaveWorksAgainOnEveryVisit()
+    {
+        var (world, own) = Cave();
+        Host.Step(60);
+        // Two full round trips: a trigger that only fires once would fail on the second entry.
+        for (var visit = 0; visit < 2; visit++)
+        {
+            Player.transform.position = new Vector3(3, 0, 0);
+            Host.Step(60);
+            Assert.True(Status.playerInCave);
+            Assert.Equal((0f, 0.8f), (world.intensity, own.intensity), new Tolerance());
+            Player.transform.position = new Vector3(-3, 0, 0);
+            Host.Step(60);
+            Assert.False(Status.playerInCave);
+            Assert.Equal((1f, 0f), (world.intensity, own.intensity), new Tolerance());
+        }
+    }
+
+    [Fact]
+    public void LeavingTheCaveWithoutEnteringChangesNothing()
+    {
+        var (world, own) = Cave();
+        Player.transform.position = new Vector3(-3, 0, 0);
+        Host.Step(60);
+        Assert.False(Status.playerInCave);
+        Assert.Equal((1f, 0f), (world.intensity, own.intensity), new Tolerance());
+        // The stray exit must not spoil a later entry.
+        Player.transform.position = new Vector3(3, 0, 0);
+        Host.Step(60);
+        Assert.True(Status.playerInCave);
+        Assert.Equal((0f, 0.8f), (world.intensity, own.intensity), new Tolerance());
     }
 
     /// <summary>
